A resolution item's caption is plain text that the caller supplies, even when it is only the resolution value written out. If the value changes later, the caption keeps showing the old number, so the list displays a resolution the item no longer has.

It should be possible to create an item from just its value and device value, or to switch an existing item over, so that its caption always matches the current value. Text assigned by hand must still win and stay put. Copies must behave like the item they came from. Items created with an explicit caption must keep working exactly as now.

Caption and Value are two independent pieces of state today. The Value setter stores the number in value_ and raises PropertyChanged for Value, and that is all it does. Nothing ties the text to the number, so whoever changes the number also has to remember to rewrite the text.

That matters because the caption is often nothing but the number. MeasurementSettingViewItem builds an item by passing ConvertToCaption(timing) together with timing itself, so the same fact goes in twice and is only consistent at the moment of construction. Since the class already owns the conversion, it is the natural place to keep the two in step.

Take an item built with caption "0.5", value 0.5 and device value 3, under a culture that uses a point as the decimal separator. Setting Value to 2 under the present lines raises one notification for Value and leaves Caption at "0.5". An item built from only 0.5 and 3 under the new lines also starts with "0.5", but after the same assignment its caption is "2.0", because ConvertToCaption falls back to the F1 format for a whole number.

The behaviour has to be opt-in. Captions may also be free text that has nothing to do with the number, and the existing constructor accepts any string, so deriving the caption for every item would overwrite such text on the first change of Value. I therefore keep a flag that is false by default and expose it as IsCaptionAutomatic. The three-argument constructor never sets it, so those items keep their caption through any change of Value and raise the same notifications as before.

An alternative is to compute the text in the Caption getter whenever the flag is set. I prefer to store it: caption_ stays the single source for the getter, and a bound control needs a Caption notification when the number changes in either case. Another option is to leave it to callers to assign both properties, but that is exactly the duplication that lets them drift apart.

Assigning Caption by hand needs a clear meaning. If the item stayed in automatic mode, the assigned text would silently vanish at the next change of Value, so the setter turns the mode off first and then stores the text. For an item with a fixed caption the flag is already false, the IsCaptionAutomatic setter returns early, and only the Caption notification goes out, as today. One consequence is that a two-way binding which writes the same text back also ends the mode. I accept that, because the setter cannot tell such a write from a deliberate one.

Because the public setter now ends the mode, the internal refresh cannot go through it. A small private method, ApplyCaption, stores the text and raises the notification without touching the flag, and the Caption setter, the Value setter and the mode switch all use it. In the Value setter I refresh the caption after value_ is stored but before Value is announced. A listener on either notification then reads a number and a text that agree.

Turning the mode on for an existing item derives the caption at once instead of waiting for the next change of Value. An item with caption "Fast" and value 0.5 shows "0.5" as soon as IsCaptionAutomatic becomes true. Turning it off leaves the current text where it is, which is the least surprising result. Setting the flag to the value it already has does nothing and raises nothing.

Copy has to carry the mode over, otherwise a copied item would look the same and then go stale on its first change. I set the private field on the copy directly and not the property, because the property would derive the text again, and the copy should have exactly the caption of its source even if the current culture has changed in between. The copy remains independent: changing its value does not affect the source. MeasurementSettingViewItem also rebuilds an item from Caption, Value and DeviceValue by hand, and that path gives a fixed caption, which is what it gets now.

Equality compares caption and device value, as the comment at the top of the file says. For an automatic item a change of Value therefore also changes which items it equals, and probably its hash code, just as assigning Caption always could. I state this in the documentation of the property, since it is easy to overlook when the text changes indirectly. The mode itself stays out of equality: two items that show the same text for the same device value are still the same choice to the user. The conversion also keeps its culture dependence, so automatic captions read exactly as a caller's own call to ConvertToCaption would under the same culture.

Tests should pin down both modes. A fixed item with caption "0.5" keeps it after Value becomes 2 and raises only the Value notification. An automatic item moves from "0.5" to "2.0" and raises Caption and Value, with both properties already up to date in each handler. Assigning "Fast" to an automatic item must end the mode, and the text must survive a later change of Value. Switching the mode on must refresh the caption immediately, and a copy of an automatic item must follow its own value without moving the source. The tests should fix the culture, because the expected strings use a decimal point.

@@ -2,7 +2,9 @@
  * Pairs a display caption with a resolution value and an integer device value, raising change
  * notifications when the caption or the value changes. Equality compares caption and device value
  * only, so items with different resolutions can still be equal; Copy makes an independent item,
- * and ConvertToCaption turns a resolution into caption text.
+ * and ConvertToCaption turns a resolution into caption text. A caption is fixed text by default;
+ * an item can instead derive it from its resolution, and the caption is then renewed whenever the
+ * resolution changes. Switching between the two also raises a change notification.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
 
         string caption_ = string.Empty;
         double value_;
+        bool isCaptionAutomatic_;
 
         #endregion
 
@@ -33,6 +36,15 @@
             DeviceValue = deviceValue;
         }
 
+        /// <summary>
+        /// Creates an item whose caption is derived from the value and follows it from then on.
+        /// </summary>
+        public DataResolutionViewItem(double value, int deviceValue)
+            : this(ConvertToCaption(value), value, deviceValue)
+        {
+            isCaptionAutomatic_ = true;
+        }
+
         #endregion
 
         #region プロパティ
@@ -42,8 +54,35 @@
             get { return caption_; }
             set
             {
-                caption_ = value;
-                RaisePropertyChanged(() => Caption);
+                // Text assigned by hand must not be overwritten by the next change of Value.
+                IsCaptionAutomatic = false;
+                ApplyCaption(value);
+            }
+        }
+
+        /// <summary>
+        /// True while the caption is derived from Value. Turning it on renews the caption at once,
+        /// turning it off keeps the current text, and assigning Caption turns it off.
+        /// Caption takes part in equality, so while this is true a change of Value also changes
+        /// which items this one is equal to.
+        /// </summary>
+        public bool IsCaptionAutomatic
+        {
+            get { return isCaptionAutomatic_; }
+            set
+            {
+                if (isCaptionAutomatic_ == value)
+                {
+                    return;
+                }
+
+                isCaptionAutomatic_ = value;
+                if (isCaptionAutomatic_)
+                {
+                    ApplyCaption(ConvertToCaption(value_));
+                }
+
+                RaisePropertyChanged(() => IsCaptionAutomatic);
             }
         }
 
@@ -56,6 +95,13 @@
             set
             {
                 value_ = value;
+
+                // Renewed before Value is announced, so that listeners see a matching pair.
+                if (isCaptionAutomatic_)
+                {
+                    ApplyCaption(ConvertToCaption(value_));
+                }
+
                 RaisePropertyChanged(() => Value);
             }
         }
@@ -87,7 +133,11 @@
 
         public DataResolutionViewItem Copy()
         {
-            return new DataResolutionViewItem(Caption, Value, DeviceValue);
+            var copy = new DataResolutionViewItem(Caption, Value, DeviceValue);
+
+            // The field is set directly so that the copy keeps exactly the same caption text.
+            copy.isCaptionAutomatic_ = isCaptionAutomatic_;
+            return copy;
         }
 
         public static string ConvertToCaption(double dataResolution)
@@ -103,6 +153,15 @@
             return caption;
         }
 
+        /// <summary>
+        /// Stores the caption and raises its notification without changing IsCaptionAutomatic.
+        /// </summary>
+        private void ApplyCaption(string caption)
+        {
+            caption_ = caption;
+            RaisePropertyChanged(() => Caption);
+        }
+
 
         #endregion
     }
